Aligned views A to D are placed halfway between the assembly and its dimensions using only one section view. If a visible SectionA view exists, SectionB is never consulted. This holds even when SectionA has no dimensions at all, or none on the side an aligned view needs, so those viewers stay where they are. A missing assembly boundary on one side also stops every viewer after it from being placed.

Viewers that the preferred section cannot place should be placed from the other visible section views. Viewers that SectionA already serves must end up exactly where they do today.

Move settles on one host before it looks at any dimension. It takes the first visible SectionA view, and it turns to the first visible SectionB view only when hostSectionView is null. The choice therefore depends on whether a visible view exists, not on whether that view can tell us anything. Once a SectionA view is found, everything that follows relies on it alone.

That single choice has two consequences. If GetViewDimensionsBoundary returns null for the SectionA view, the whole block is skipped and no viewer moves, even when a fully dimensioned SectionB view is in the same list. If SectionA does have dimensions but none beyond a given boundary, GetMidPlaneBetweenDiemnsionAndAssemblieBound returns null for that side and the aligned viewer stays put. The current comments describe both outcomes accurately, but neither is what someone laying out the sheet wants.

There is a third weakness in the same path. GetMidPlaneBetweenDiemnsionAndAssemblieBound reads assemblyBoundingPlaneInView.Normal without checking the plane, and its comment says that a null boundary plane throws there. The exception reaches the empty catch in Move, so one missing side also costs every aligned viewer that comes later in the list. With a fallback host available, a null boundary should mean the same as a missing dimension: this host has no answer for this side.

I want Move to treat the visible section views as an ordered list of hosts, with SectionA before SectionB. Enumerable.OrderBy is a stable sort, so the first visible SectionA view is still the first host, as it is now. If there are several visible views of one kind, the later ones also become fallbacks. I think that is the natural reading of "other visible section views", and it needs no special rule.

The main design question is which loop goes outside. Looping over viewers and trying each host for each viewer looks simplest, but it has a drawback. A viewer early in the list that SectionA cannot serve would cause SectionB to be read before the later viewers have been placed. If reading SectionB then threw, the catch would end the pass, and viewers that move today would no longer move.

So I put the hosts outside and the waiting viewers inside. The first host gets a full round over all aligned viewers, and only the viewers left over go to the next host. Any exception raised while reading a fallback host comes after the preferred host has finished its work. The same order gives a cheap exit, because once viewersToPlace is empty, no further host is read. In the common case, where SectionA serves every side, the dimensions are still collected once.

Another option is to merge the dimension planes of all hosts into one list and search that list. I reject it because it would change positions that are correct today. If SectionB had a dimension line closer to the boundary than SectionA's, the nearest plane would change and the viewer would land somewhere else. With strict precedence, SectionB is consulted only where SectionA yields no mid plane.

A concrete case shows the difference. Suppose both sections are visible, and for AlignedA the SectionA boundary has origin Z = 10 with normal (0, 0, 1), while the nearest dimension plane beyond it has origin Z = 12. The mid plane is at Z = 11, so a view origin at Z = 10.5 gives a move of (0, 0, 0.5). The present code does this, and so does the new code, because SectionA is still asked first and a placed viewer is removed from the list.

Now take AlignedC in the same assembly, with no SectionA dimension beyond its boundary. Today the mid plane is null and the viewer does not move. In the new version it stays in viewersToPlace and SectionB is read. Say the boundary for AlignedC in SectionB has origin X = -3 and normal (-1, 0, 0), and a parallel dimension plane has origin X = -5. The signed distance along the normal is 2, which is positive, so the mid plane is at X = -4. A view origin at X = -3.5 then moves by -0.5 along X.

The fallback relies on two facts about the existing calls. GetAssemblyBoundingPlaneInView already takes the host's view type as its last argument, so passing the current host's ViewType lets it choose the side for that host. The boundaries are also computed from _assemblieBoundaries for each host view, so I recompute them inside the host loop and never carry them over from SectionA. The planes are compared with viewer.View.Origin exactly as they are now, so no new coordinate conversion is needed.

The viewer lookup moves ahead of the host loop. An aligned view for which GetViewer returns null can never be placed, and if it stayed in the waiting list it would force every fallback host to be read for nothing. Filtering those views out once also means the lookup does not repeat for each host. The four-way comparison of aligned types becomes a small helper, IsAlignedView, so that the filter stays readable. GetViewer now also runs when there is no visible host, which probably costs only a query.

For the null boundary, I return null at the top of GetMidPlaneBetweenDiemnsionAndAssemblieBound. Its return type is already nullable, and Move already handles a null result. If the list is AlignedA, AlignedB, AlignedC and the boundary for AlignedB is null, today AlignedA moves, AlignedB throws, and AlignedC is never reached. With the check, AlignedC gets its turn with the same host and AlignedB waits for the next one. If no host can help, the viewer simply stays where it is.

I leave the outer catch alone. Whether a failure in a Revit call should be reported is a separate decision, and changing it would alter what callers of Move experience. Its comment does need correcting, because a null boundary no longer ends the pass. The file header and the summary of Move also speak of a single host and have to describe the sequence. Inside the inner loop I iterate over a copy of the list, because removing a placed viewer from a list while enumerating it would throw.

A test needs a Revit document, so it probably belongs in whatever in-application checks the project has. It should pin down that a viewer served by SectionA lands in the same place whether or not SectionB has a closer dimension. It should also cover a SectionA view without any dimensions, a SectionA view that lacks them on one side only, and a null boundary on one side with other viewers after it. The last case to check is that a viewer no host can serve is left unmoved, and that each of the others moves only once.

@@ -1,8 +1,9 @@
 /*
  * Moves the viewer elements of aligned views A to D so that each sits halfway between an assembly
- * boundary and the first dimension line beyond it in a host section view. Move picks a visible
- * SectionA view as host, or a visible SectionB view, and reads its dimension planes and the
- * assembly's four in-view boundary planes. For each aligned view, GetAssemblyBoundingPlaneInView
+ * boundary and the first dimension line beyond it in a host section view. Move goes through the
+ * visible SectionA views and then the visible SectionB views as hosts, and reads each host's
+ * dimension planes and the assembly's four in-view boundary planes. A further host is read only
+ * while aligned views still wait for a position. For each of these, GetAssemblyBoundingPlaneInView
  * chooses the matching boundary and GetMidPlaneBetweenDiemnsionAndAssemblieBound builds the mid
  * plane. The viewer is then moved by the offset from the view origin to its projection on that
  * plane.
@@ -41,12 +42,13 @@
 
         /// <summary>
         /// Views without config parameters, and views that are not ViewSection, are dropped before
-        /// the host is chosen.
+        /// the hosts are chosen. Each aligned viewer is placed by the first host that has a
+        /// dimension beyond the matching boundary, and stays where it is when no host has one.
         /// </summary>
         public void Move(List<View> allViews)
         {
-            // Any exception ends the rest of the pass with no report, including a null boundary
-            // plane reaching the mid-plane lookup.
+            // Any exception ends the rest of the pass with no report. Viewers placed before it
+            // keep their new position.
             try
             {
                 //aquire host view
@@ -59,52 +61,51 @@
                     }).Where(a => a.viewConfg is not null)
                     .Select(a => new { View = a.v, ViewConfig = a.viewConfg, ViewType = a.viewConfg.AssemblieViewType }).ToList();
 
-                // SectionA wins over SectionB; only views marked ViewsAreVisible qualify as host.
-                var hostSectionView = viewsTypesWittViewers.FirstOrDefault(x => x.ViewType == RevitAssemblyViewType.SectionA && x.ViewConfig.ViewsAreVisible);
-
-                // With no visible host of either kind, nothing is moved.
-                if (hostSectionView == null) hostSectionView = viewsTypesWittViewers.FirstOrDefault(x => x.ViewType == RevitAssemblyViewType.SectionB && x.ViewConfig.ViewsAreVisible);
-
-                if (hostSectionView is not null)
-                {
+                // SectionA comes before SectionB; only views marked ViewsAreVisible qualify as
+                // host. The sort is stable, so views of one kind keep their order in the list.
+                var hostSectionViews = viewsTypesWittViewers
+                    .Where(x => x.ViewType == RevitAssemblyViewType.SectionA || x.ViewType == RevitAssemblyViewType.SectionB)
+                    .Where(x => x.ViewConfig.ViewsAreVisible)
+                    .OrderBy(x => x.ViewType == RevitAssemblyViewType.SectionA ? 0 : 1)
+                    .ToList();
+
+                // Non-aligned views, and aligned views without a viewer element, are skipped.
+                var viewersToPlace = viewsTypesWittViewers
+                    .Where(x => IsAlignedView(x.ViewType))
+                    .Select(x => new { x.View, x.ViewType, ViewPort = ViewUtils.GetViewer(x.View) })
+                    .Where(x => x.ViewPort is not null)
+                    .ToList();
+
+                // Each host serves all waiting viewers before the next host is read, so a failing
+                // fallback host cannot hold back viewers that an earlier host can place.
+                foreach (var hostSectionView in hostSectionViews)
+                {
+                    if (viewersToPlace.Count == 0) break;
+
                     //get all dimensions in host view
                     var viewDimensions = ViewDimensionBoundaryUtils.GetViewDimensionsBoundary(_doc, hostSectionView.View);
-                    // Dimensions are read only from the host view, so every aligned viewer is
-                    // placed against that view's dimension lines.
-                    if (viewDimensions != null)
+                    // A host without dimensions places nothing, so the next one is tried.
+                    if (viewDimensions == null) continue;
+
+                    //get all boundary planes in host view model
+                    var assemblieBoundariesInView = ShirnkViewers.GetTopBottomLeftRightBoundaryInView(_assemblieBoundaries, hostSectionView.View);
+
+                    // Runs over a copy, because placed viewers are removed from the list.
+                    foreach (var viewer in viewersToPlace.ToList())
                     {
-                        //get all boundary planes in host view model
-                        var assemblieBoundariesInView = ShirnkViewers.GetTopBottomLeftRightBoundaryInView(_assemblieBoundaries, hostSectionView.View);
-
-                        // Non-aligned views in the list are skipped.
-                        foreach (var viewer in viewsTypesWittViewers)
-                        {
-                            if (viewer.ViewType == RevitAssemblyViewType.AlignedA
-                                || viewer.ViewType == RevitAssemblyViewType.AlignedB
-                                || viewer.ViewType == RevitAssemblyViewType.AlignedD
-                                || viewer.ViewType == RevitAssemblyViewType.AlignedC)
-                            {
-                                // Aligned views without a viewer element are skipped.
-                                var viewPort = ViewUtils.GetViewer(viewer.View);
-
-                                if (viewPort is not null)
-                                {
-                                    var assemblyBoundingPlaneInView = GetAssemblyBoundingPlaneInView(assemblieBoundariesInView, viewer.ViewType, hostSectionView.ViewType);
-                                    // A null mid plane, when no dimension lies beyond the
-                                    // boundary, leaves that viewer where it is.
-                                    var midPlaneBewtweenDiemnsionAndAssemblieBound = GetMidPlaneBetweenDiemnsionAndAssemblieBound(assemblyBoundingPlaneInView, viewDimensions.AllPlanes);
-
-                                    if (midPlaneBewtweenDiemnsionAndAssemblieBound is not null)
-                                    {
-                                        // The vector from the view origin to its projection lies
-                                        // along the plane normal, so the viewer moves only across
-                                        // the plane and keeps its position along it.
-                                        var vector = ProjectionUtils.PointProjectionOnPlane(midPlaneBewtweenDiemnsionAndAssemblieBound, viewer.View.Origin) - viewer.View.Origin;
-                                        ElementTransformUtils.MoveElement(_doc, viewPort.Id, vector);
-                                    }
-                                }
-                            }
-                        }
+                        var assemblyBoundingPlaneInView = GetAssemblyBoundingPlaneInView(assemblieBoundariesInView, viewer.ViewType, hostSectionView.ViewType);
+                        // A null mid plane, when the boundary is missing or no dimension lies
+                        // beyond it, keeps the viewer in the list for the next host.
+                        var midPlaneBewtweenDiemnsionAndAssemblieBound = GetMidPlaneBetweenDiemnsionAndAssemblieBound(assemblyBoundingPlaneInView, viewDimensions.AllPlanes);
+
+                        if (midPlaneBewtweenDiemnsionAndAssemblieBound is null) continue;
+
+                        // The vector from the view origin to its projection lies along the plane
+                        // normal, so the viewer moves only across the plane and keeps its
+                        // position along it.
+                        var vector = ProjectionUtils.PointProjectionOnPlane(midPlaneBewtweenDiemnsionAndAssemblieBound, viewer.View.Origin) - viewer.View.Origin;
+                        ElementTransformUtils.MoveElement(_doc, viewer.ViewPort.Id, vector);
+                        viewersToPlace.Remove(viewer);
                     }
                 }
             }
@@ -123,7 +124,7 @@
             , RevitAssemblyViewType viewTypeOfHostView)
         {
             // Stays null for any other view type, and also when the chosen boundary itself is
-            // null.
+            // null. Move then leaves the viewer to the next host.
             Plane planeToreturn = null;
             if (viewTypeOfAlignedViewer == RevitAssemblyViewType.AlignedA)
             {
@@ -157,18 +158,32 @@
             }
 
             return planeToreturn;
+        }
+
+        /// <summary>
+        /// True for the four aligned view types whose viewers are placed by Move.
+        /// </summary>
+        static bool IsAlignedView(RevitAssemblyViewType viewType)
+        {
+            return viewType == RevitAssemblyViewType.AlignedA
+                || viewType == RevitAssemblyViewType.AlignedB
+                || viewType == RevitAssemblyViewType.AlignedC
+                || viewType == RevitAssemblyViewType.AlignedD;
         }
 
         /// <summary>
         /// Keeps the dimension planes that are parallel to the boundary, with either normal
         /// direction, and whose origin has a positive signed distance from the boundary origin
         /// along its normal. These are ordered with a direction comparer on that normal and the
-        /// first is taken. The result passes through the midpoint of the two origins.
+        /// first is taken. The result passes through the midpoint of the two origins. It is null
+        /// when the boundary is null or no dimension plane qualifies.
         /// </summary>
         Plane? GetMidPlaneBetweenDiemnsionAndAssemblieBound(Plane assemblyBoundingPlaneInView, List<Plane> allDimensionPlanesInView)
         {
-            // The boundary normal is treated as pointing out of the assembly. A null boundary
-            // plane throws here.
+            // A host without a boundary on this side has no position to offer.
+            if (assemblyBoundingPlaneInView is null) return null;
+
+            // The boundary normal is treated as pointing out of the assembly.
             var vectorFromBoundaryPlaneToOutside = assemblyBoundingPlaneInView.Normal;
             var comparer = new XYZ_ByDirectionComparer(vectorFromBoundaryPlaneToOutside, false);
 
